The chapter layout is spread across this file as separate hand-kept numbers. The level count in each menu chapter, the chapter and level scene registrations, and the per-chapter achievement thresholds all restate it. The thresholds are worked out by hand from the level counts. Adding a level to a chapter means updating four or five places that nothing checks against each other.

The menu chapters, their scenes and their achievements should all follow from one description of each chapter and its levels. Every value and name the game sees today must stay the same. A clashing or incomplete description should fail at startup.

Today Register maps each scene by a literal call. There are two chapter scenes, "Chapter1" and "Chapter2" through lambdas over Levels.BuildChapter, and three level scenes, "Level1_1", "Level1_2" and "Level2_1", through method groups. BuildMenu then writes a separate literal array of three Chapter calls. That array gives Chapter1 two levels, Chapter2 one and ComingSoon none, each with a star count and a leaderboard id. InitAchievements repeats the same facts a third time as numbers: 6 and 3 for the three-star achievements, 2 and 1 for completion, and 3 for AllChaptersComplete. The comments next to those numbers say how the per-chapter ones were derived: three stars per level and one completion per level. That derivation lives only in the comments.

So the cause of the awkwardness is that the chapter layout has no single home. If Chapter2 gains a second level, the maintainer has to do several things. They must register the new scene and change the 1 in the _Chapters entry. They must change the 3 to 6 in the three-star array, the 1 to 2 in the completion array, and the comment that explains them. Forgetting any one of these builds without complaint and gives a chapter that unlocks or rewards at the wrong point.

I want one table, inside this class, that lists each menu chapter in menu order. Each entry holds the chapter's scene name, stars to unlock the next chapter, leaderboard id, and level scenes in play order. Each level carries the builder Register maps it to. Register, BuildMenu's _Chapters and the chapter achievements then all read that table. The number of levels becomes the length of a chapter's level list instead of a separate integer.

The builders are the awkward part to store. I don't know the exact delegate type Engine.RegisterScene takes. I do know it accepts the method group BuildMenu, which takes nothing and returns void, and it accepts the method groups Levels.BuildLevel1_1 and friends. So the table can hold them as System.Action, written fully qualified so no new import brings System's names into a file that uses UnityEngine. Register then passes a lambda that invokes the stored action. That lambda converts to any parameterless void delegate, whatever RegisterScene's parameter type is.

Closures need care. Some older compilers that Unity builds with share the foreach variable across iterations. So Register copies the builder into a local inside the loop body before the lambda captures it. Likewise the chapter number is a fresh local per iteration of the for loop.

Chapter scenes are numbered from 1 in table order, so the first entry still registers with BuildChapter(1) and the second with BuildChapter(2). A chapter with an empty level list gets no scene, which keeps ComingSoon unregistered as it is today. I keep the registration order as it stands: the menu first, then the chapter scenes, then the level scenes chapter by chapter, then the intro. That gives Chapter1, Chapter2, Level1_1, Level1_2, Level2_1, exactly the present sequence.

I considered deriving level scene names from a pattern such as chapter and index. I also considered leaving level registration literal and only counting levels in the table. The first bakes a naming rule into a place that doesn't own it. The second keeps exactly the drift I want to remove, because the count and the registrations could disagree again. Pairing each level name with its builder in the table is the smallest form that makes the count and the registrations the same fact.

The Chapter helper changes to take a table entry, and _NumberOfLevels becomes the length of its level list. The other fields carry the same values as before, and _AmmoLaunch still reads Assets.Launcher when BuildMenu runs, after Register has set Assets. In BuildMenu the literal array becomes a loop that fills a ChaptersInfo array the length of the table and assigns it to _Chapters. The comment above it needs rewording, because the "2 levels and 1 level" it states no longer sits there as literals.

For achievements, the three-star threshold becomes three stars times the level count, and the completion threshold becomes the level count. Both are floored at 1. The floor matters: ComingSoon has no levels, and its achievements carry a threshold of 1 today, not 0. Without the floor the derived values would change its thresholds to 0, which the game may treat as already earned. Names come from the chapter scene plus "ThreeStars" or "Complete", which reproduces Chapter1ThreeStars, Chapter2Complete, ComingSoonThreeStars and the rest. The ids still come from Ach's "ach_" prefix. AllChaptersComplete takes the table length, 3. I build the two arrays as locals and assign them whole, as the current code does. That way I rely only on the fields accepting an ABAchievementInfo array, not on them being indexable.

Two worked examples. For Chapter1 under the present lines, _NumberOfLevels is the literal 2 and the thresholds are the literals 6 and 2. Under the new lines the level list has two entries, giving 2, Max(1, 3 × 2) = 6 and Max(1, 2) = 2. For ComingSoon the present literals are 0 levels with thresholds 1 and 1. The new lines give a length of 0, Max(1, 0) = 1 and Max(1, 0) = 1. Every value matches. If Chapter2 later gains a "Level2_2" entry, the new lines alone give 2 levels, thresholds 6 and 2, and a registered scene. Today that takes five separate changes.

With registration driven by data, a typo can now create a clash that a literal call would have shown more plainly. A level might reuse a chapter's name, a chapter might reuse MENU or INTRO, or a builder might be left null. So Register first walks the table with a set seeded with MENU and INTRO. It throws InvalidOperationException on a repeated scene name, a negative star count or a missing builder. It runs before Clear, so a broken table fails before any cache is emptied or scene registered. The current table passes the check, so callers see no difference. ComingSoon's name enters the set even though it is never registered, because a menu chapter sharing a name with a loadable scene would be just as confusing.

The header summary also has to change. It currently says Register maps "two chapters, three levels" by hand. It should say the counts come from the chapter table and mention the startup check. The sound pools and the rest of BuildMenu stay as they are.

A test should pin a few things. Register should make exactly the scenes Menu, Chapter1, Chapter2, Level1_1, Level1_2, Level2_1 and the intro loadable, and never ComingSoon. The menu's BeaversManager should get three chapters with level counts 2, 1 and 0, star counts 3, 3 and 0, and the three leaderboard ids. The achievement manager should get thresholds 6, 3 and 1 for three stars, 2, 1 and 1 for completion, and 3 for all chapters, with ids ach_Chapter1ThreeStars and so on. The duplicate check cannot be reached from outside without changing the private table. A test for it would need reflection, so I would leave it to the startup path, where the existing table must pass on every run.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Registers the game's prefabs, resources and scene builders with Engine, and builds the menu
-/// scene. Register must run before any scene is loaded. It empties the Build caches, stores a new
-/// Prefabs in the static Assets field that every builder reads, then maps the menu, two chapters,
-/// three levels and the intro to their builders. BuildMenu fills the menu scene with the camera,
+/// scene. Register must run before any scene is loaded. It checks the chapter table, empties the
+/// Build caches, stores a new Prefabs in the static Assets field that every builder reads, then
+/// maps the menu, every chapter that has levels, each of their levels and the intro to their
+/// builders. The chapter table also gives the menu its chapters and the chapter achievements their
+/// thresholds, so a chapter's levels are listed in one place only. BuildMenu fills the menu scene with the camera,
 /// the flying menu ammo, the BeaversManager with its chapters and achievements, the sound channels,
 /// the particle and locale helpers, and the UI.
 /// </summary>
@@ -27,8 +29,65 @@
     /// </summary>
     static readonly string[] sPools = { "Ambient_Pool", "GameSFX_Pool", "AmmoSFX_Pool", "AmmoIdleSFX_Pool", "BreakableSFX_Pool", "EnemySFX_Pool" };
 
+    /// <summary>
+    /// The stars a level can give; a chapter's three-star achievement needs this many per level.
+    /// </summary>
+    const int STARS_PER_LEVEL = 3;
+
+    /// <summary>
+    /// A level scene and the builder Register maps it to.
+    /// </summary>
+    sealed class LevelDef
+    {
+        public readonly string Scene;
+        public readonly System.Action Builder;
+
+        public LevelDef(string scene, System.Action builder)
+        {
+            Scene = scene;
+            Builder = builder;
+        }
+    }
+
+    /// <summary>
+    /// A menu chapter: its scene, the star count needed to unlock the next chapter, its
+    /// leaderboard and its levels in play order. A chapter with no levels gets no scene.
+    /// </summary>
+    sealed class ChapterDef
+    {
+        public readonly string Scene;
+        public readonly int StarsToUnlock;
+        public readonly string Leaderboard;
+        public readonly LevelDef[] LevelDefs;
+
+        public ChapterDef(string scene, int starsToUnlock, string leaderboard, params LevelDef[] levels)
+        {
+            Scene = scene;
+            StarsToUnlock = starsToUnlock;
+            Leaderboard = leaderboard;
+            LevelDefs = levels;
+        }
+    }
+
+    /// <summary>
+    /// The menu chapters in menu order. Chapter scenes are built by Levels.BuildChapter with their
+    /// position counted from 1, so the level lists here must match the ones BuildChapter uses.
+    /// ComingSoon has no levels and no registered scene.
+    /// </summary>
+    static readonly ChapterDef[] sChapters =
+    {
+        new ChapterDef("Chapter1", 3, "LB_Chapter1",
+            new LevelDef("Level1_1", Levels.BuildLevel1_1),
+            new LevelDef("Level1_2", Levels.BuildLevel1_2)),
+        new ChapterDef("Chapter2", 3, "LB_Chapter2",
+            new LevelDef("Level2_1", Levels.BuildLevel2_1)),
+        new ChapterDef("ComingSoon", 0, "LB_ComingSoon"),
+    };
+
     public static void Register()
     {
+        // A broken chapter table fails here, before any cache is cleared or scene registered.
+        CheckChapters();
         // Clearing before the new Prefabs keeps textures and clips from an earlier Register out of
         // the new prefabs.
         Clear();
@@ -38,11 +97,26 @@
         Engine.RegisterResource("PfUiGenericDB", Assets.GenericDB);
         Engine.RegisterResource(RsResourceManager.LOAD_SCREEN, Assets.LoadScreen);
         Engine.RegisterScene(MENU, BuildMenu);
-        Engine.RegisterScene("Chapter1", () => Levels.BuildChapter(1));
-        Engine.RegisterScene("Chapter2", () => Levels.BuildChapter(2));
-        Engine.RegisterScene("Level1_1", Levels.BuildLevel1_1);
-        Engine.RegisterScene("Level1_2", Levels.BuildLevel1_2);
-        Engine.RegisterScene("Level2_1", Levels.BuildLevel2_1);
+        // Chapter scenes are numbered from 1 in table order, so Chapter1 builds with
+        // BuildChapter(1). A chapter with no levels, like ComingSoon, has no scene.
+        for (int c = 0; c < sChapters.Length; c++)
+        {
+            ChapterDef chapter = sChapters[c];
+            if (chapter.LevelDefs.Length == 0)
+                continue;
+            int number = c + 1;
+            Engine.RegisterScene(chapter.Scene, () => Levels.BuildChapter(number));
+        }
+        // Level scenes follow, chapter by chapter in play order. The builder is copied to a local
+        // so each lambda keeps its own.
+        foreach (ChapterDef chapter in sChapters)
+        {
+            foreach (LevelDef level in chapter.LevelDefs)
+            {
+                System.Action build = level.Builder;
+                Engine.RegisterScene(level.Scene, () => build());
+            }
+        }
         Engine.RegisterScene(INTRO, Levels.BuildIntro);
     }
 
@@ -67,15 +141,12 @@
             m._PowerTrailObject = Assets.PowerTrailDot;
             m._GhostTail = Assets.GhostTail;
             m._ScoreObj = Assets.ScorePopup;
-            // Chapter1 declares 2 levels and Chapter2 declares 1, matching the level lists that
-            // BuildChapter gives them; ComingSoon has no levels and no registered scene. The
-            // second number is the star count needed to unlock the next chapter.
-            m._Chapters = new[]
-            {
-                Chapter("Chapter1", 2, 3, "LB_Chapter1"),
-                Chapter("Chapter2", 1, 3, "LB_Chapter2"),
-                Chapter("ComingSoon", 0, 0, "LB_ComingSoon"),
-            };
+            // One entry per chapter in sChapters, in menu order, each declaring as many levels as
+            // its table entry lists.
+            var chapters = new ChaptersInfo[sChapters.Length];
+            for (int i = 0; i < sChapters.Length; i++)
+                chapters[i] = Chapter(sChapters[i]);
+            m._Chapters = chapters;
             // The path from the launcher's PfBeaver to its second tail joint, as built in Prefabs.
             m._BeaverTail02Root = "Root_J/Tail01_J/Tail02_J";
             m._RadiusOFCatapult = 3f;
@@ -101,13 +172,36 @@
         Ui.Build();
     }
 
-    static ChaptersInfo Chapter(string scene, int levels, int starsToUnlock, string leaderboard)
+    static ChaptersInfo Chapter(ChapterDef chapter)
     {
         return new ChaptersInfo
         {
-            _SceneName = scene, _NumberOfLevels = levels, _AmmoLaunch = Assets.Launcher,
-            _StarsCountToUnlockNextChapter = starsToUnlock, _LeaderBoardId = leaderboard
+            _SceneName = chapter.Scene, _NumberOfLevels = chapter.LevelDefs.Length, _AmmoLaunch = Assets.Launcher,
+            _StarsCountToUnlockNextChapter = chapter.StarsToUnlock, _LeaderBoardId = chapter.Leaderboard
         };
+    }
+
+    /// <summary>
+    /// Throws if a scene name in the chapter table repeats or clashes with the menu or the intro,
+    /// if a chapter needs a negative star count, or if a level has no builder.
+    /// </summary>
+    static void CheckChapters()
+    {
+        var names = new HashSet<string> { MENU, INTRO };
+        foreach (ChapterDef chapter in sChapters)
+        {
+            if (!names.Add(chapter.Scene))
+                throw new System.InvalidOperationException("Duplicate scene name " + chapter.Scene);
+            if (chapter.StarsToUnlock < 0)
+                throw new System.InvalidOperationException(chapter.Scene + " needs a negative star count");
+            foreach (LevelDef level in chapter.LevelDefs)
+            {
+                if (!names.Add(level.Scene))
+                    throw new System.InvalidOperationException("Duplicate scene name " + level.Scene);
+                if (level.Builder == null)
+                    throw new System.InvalidOperationException(level.Scene + " has no builder");
+            }
+        }
     }
 
     static GameObject BuildMenuAmmo()
@@ -159,12 +253,22 @@
         a._UnlockSkunk = Ach("UnlockSkunk", 1);
         a._AnimalTosserAch = Ach("AnimalTosser", 100);
         a._AnimalSlingerAch = Ach("AnimalSlinger", 500);
-        // Listed in _Chapters order. The three-star thresholds 6 and 3 equal three stars per level
-        // for Chapter1's 2 levels and Chapter2's 1, and the completion thresholds 2 and 1 equal
-        // their level counts.
-        a._ChapterEachLevel3StarredAch = new[] { Ach("Chapter1ThreeStars", 6), Ach("Chapter2ThreeStars", 3), Ach("ComingSoonThreeStars", 1) };
-        a._ChapterCompletionAch = new[] { Ach("Chapter1Complete", 2), Ach("Chapter2Complete", 1), Ach("ComingSoonComplete", 1) };
-        a._AllChapterComplete = Ach("AllChaptersComplete", 3);
+        // Listed in _Chapters order and named after the chapter scene. The three-star threshold is
+        // STARS_PER_LEVEL per level and the completion threshold is the level count; both are at
+        // least 1, so a chapter with no levels, like ComingSoon, keeps a threshold of 1.
+        var threeStars = new ABAchievementInfo[sChapters.Length];
+        var completion = new ABAchievementInfo[sChapters.Length];
+        for (int i = 0; i < sChapters.Length; i++)
+        {
+            ChapterDef chapter = sChapters[i];
+            int levels = chapter.LevelDefs.Length;
+            threeStars[i] = Ach(chapter.Scene + "ThreeStars", Mathf.Max(1, STARS_PER_LEVEL * levels));
+            completion[i] = Ach(chapter.Scene + "Complete", Mathf.Max(1, levels));
+        }
+        a._ChapterEachLevel3StarredAch = threeStars;
+        a._ChapterCompletionAch = completion;
+        // One per menu chapter, ComingSoon included.
+        a._AllChapterComplete = Ach("AllChaptersComplete", sChapters.Length);
         // Thresholds of 100000 and 1000000 points.
         a._EarnTotalPointsAch = new[] { Ach("Points100k", 100000), Ach("Points1M", 1000000) };
         a._OneShotLevelComplete = Ach("OneShot", 1);
